Choices made in the iPEK settings view go to the device as soon as the user makes them, and nothing keeps the values the device had when the view was filled. Someone who tries another system or switches the temperature measurement has to remember the old setting and put it back by hand. The code that owns the dialog should be able to ask whether the system or temperature setting now differs from what the view was filled with, and to put both back, with the view showing the result. Without such a request, everything should behave as today.

The class sits between an iPEK device and the one-time settings view. Initialize copies the system choice and the temperature setting from the device into the view, and the change handlers write the user's choices back to the device. After the first such write the earlier value is gone: the fields hold the device and the views, but no setting. The need follows directly from that, because no later step can undo something that nobody kept.

Initialize is the natural moment to remember the values. It already requires both an iPEK device and a one-time view, and it reads exactly the two settings that can be changed afterwards. I take the copy before the first assignment to the view. A view may raise its change events while it is being filled, and those would probably end up as writes to the device, so a copy taken after the filling could already be a different value.

The other design the code suggests is to hold the user's choices back and write them only on confirmation. That would change what every present user of the dialog gets: a choice would no longer reach the device until someone calls a new step, and a host that does not know about that step would silently lose settings. Keeping immediate writes and adding a way back leaves the present flow alone, so I prefer it.

The host needs two things. HasChangedSettings tells it whether there is anything to put back, for instance to decide whether a cancel should ask a question. RestoreInitialSettings does the work. I make both public members of this class and leave the interfaces it implements as they are, since extending those would oblige any other implementer to follow. Wiring a button or a cancel action to them is a separate matter for the dialog's owner.

Take a device that starts with system A and temperature measurement on. Initialize shows A and true. The user picks system B and switches the measurement off, so the device holds B and false. Today that is the end of it; calling Initialize again merely shows B and false. With the new members, HasChangedSettings gives true at that point, RestoreInitialSettings writes A and then true, and the view is filled with A and true again. HasChangedSettings then gives false, assuming the device accepts both values.

A second case is a user who only switches the measurement off and leaves the system at A. The comparison finds the system equal and skips it, so only the temperature setting is written. I want that because a device property may do more than store a value, and rewriting an unchanged system would be a needless operation on hardware. The temperature comparison runs after the system has been written, so if changing the system happens to alter the temperature setting as well, that is still caught and corrected.

The remembered values belong to one device. If another device is assigned to EdeMachine and the old values survived, a restore could push one device's system into a different one. The setter therefore drops them on every assignment, and they only exist again after the next Initialize. This also covers a device that is not an IEdeiPEK: m_EdeiPEK is null then, Initialize skips its body, and the flag stays false, so the property gives false and the restore does nothing. Checking the flag alone is enough, because it can only be true while m_EdeiPEK is set.

Each Initialize takes a fresh copy, so the starting point is always what the view was last filled with. The alternative is to keep the first copy for as long as the device stays assigned. That would help a host that fills the view repeatedly during one session, but it would go too far back for a host that reuses the dialog after accepted changes. The fresh copy is easier to state and matches what the user saw, though whether any host calls Initialize in mid-session still has to be checked.

After writing, the restore calls Initialize rather than setting the view properties itself. That keeps the filling of the view in one place, including the type flag from the device name. It also means that if the device adjusts a written value, the view shows what the device really holds, and that becomes the new starting point. The comment at the top of the file describes the roles of the setters and Initialize, so it should mention the remembered values too.

A test with a fake device and view should pin down these points: no changes directly after Initialize, a change reported after either setting is altered, both settings back on the device and in the view after a restore, and no write to a setting that did not change. It should also assign a second device after altering the first and confirm that a restore before the next Initialize writes nothing.

@@ -4,7 +4,9 @@
  * View takes the one-time sub-view from the iPEK view. Initialize copies the device's system
  * choice, its temperature setting and a type flag derived from its name into the one-time view,
  * and the change handlers write the user's choices back to the device, so both setters must run
- * before Initialize.
+ * before Initialize. Initialize also remembers the system and temperature settings it found on the
+ * device, so that HasChangedSettings can compare against them and RestoreInitialSettings can put
+ * them back. Assigning EdeMachine forgets the remembered settings.
  */
 using System;
 using MIRAVEL.Gui.Interface.Ede;
@@ -25,6 +27,12 @@
         private IViEdeiPEKConfig m_ViewiPEK;
         private IViEdeDetailDialog m_View;
 
+        // Settings found on the device by the last Initialize. They are valid only while
+        // m_HasInitialSettings is true.
+        private bool m_HasInitialSettings;
+        private EiPEKSystem m_InitialSystem;
+        private bool m_InitialEnableTemperature;
+
         #endregion
 
 
@@ -42,6 +50,9 @@
                 // m_EdeiPEK is null when the device is not an IEdeiPEK, and then Initialize and
                 // the change handlers do nothing.
                 m_EdeiPEK = value as IEdeiPEK;
+                // The remembered settings belong to the previous device and must not be written to
+                // this one.
+                m_HasInitialSettings = false;
             }
         }
 
@@ -63,12 +74,58 @@
 
         #endregion
 
+        #region Initial settings
+
+        /// <summary>
+        /// True if the system or the temperature setting of the device differs from what the last
+        /// Initialize found. False as long as Initialize has not run for the current device.
+        /// </summary>
+        public bool HasChangedSettings
+        {
+            get
+            {
+                return m_HasInitialSettings
+                    && (m_EdeiPEK.ZENNONEXSystem != m_InitialSystem
+                        || m_EdeiPEK.EnableReadExternalTemperature != m_InitialEnableTemperature);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings found by the last Initialize back to the device and shows them in
+        /// the one-time view. The call is ignored when Initialize has not run for the current
+        /// device.
+        /// </summary>
+        public void RestoreInitialSettings()
+        {
+            if (m_HasInitialSettings)
+            {
+                // Only settings that differ are written, to spare the device needless changes.
+                if (m_EdeiPEK.ZENNONEXSystem != m_InitialSystem)
+                {
+                    m_EdeiPEK.ZENNONEXSystem = m_InitialSystem;
+                }
+                if (m_EdeiPEK.EnableReadExternalTemperature != m_InitialEnableTemperature)
+                {
+                    m_EdeiPEK.EnableReadExternalTemperature = m_InitialEnableTemperature;
+                }
+                Initialize();
+            }
+        }
+
+        #endregion
+
         #region IVmEdeiPEKOneTimeConfig member
 
         public void Initialize()
         {
             if (m_EdeiPEK != null && ViewEdeiPEKOneTimeConfig != null)
             {
+                // Remember the settings before the view is filled, since the view may report
+                // changes while its values are being set.
+                m_InitialSystem = m_EdeiPEK.ZENNONEXSystem;
+                m_InitialEnableTemperature = m_EdeiPEK.EnableReadExternalTemperature;
+                m_HasInitialSettings = true;
+
                 ViewEdeiPEKOneTimeConfig.ZENNONEXSystem = m_EdeiPEK.ZENNONEXSystem;
                 ViewEdeiPEKOneTimeConfig.EnableTemperatureMeasurement = m_EdeiPEK.EnableReadExternalTemperature;
                 // InitDeType gets true only for an exact, case-sensitive match of the device name
